Installing the Unreal plugin falls back to the console's own copy only when no offer exists at all. If an offer exists but its download throws, returns nothing or names no package folder, and this PC has no package for the project's engine version, the install goes ahead without a package and the user is told it isn't ready. The fallback's temporary zip is also only deleted when the download reports success, so failed or interrupted attempts leave zips in the temp folder. The fallback should run whenever no usable package is left, and its zip should never be left behind.

The plugin install finds its package in two steps. First, when the console has an offer for this project and the engine version is known, it downloads that offer through PluginUpdate.Download. If that returns a result with a PackagesDir, that folder replaces the local packages folder. Second, as an else branch of the same if, when there is a version but UnrealPlugin.PackageFor finds nothing for it in the packages folder, it makes one attempt with the console's own copy. It downloads a zip into the temp folder, unpacks it with PluginBuild.Unpack and points packages at PluginBuild.DownloadRoot.

The first problem is the else. The fallback is tied to "there was no offer", but its own comment says what it is really for: no local package, so make one try before giving up. An offer that exists but cannot be used leaves the user with no package just as surely as having no offer does. That covers a download that throws and is only logged, one that returns null, and one that returns a result whose PackagesDir is null so packages keeps its old value. Today all three skip the fallback because the offer branch was taken.

Take an example. The project asks for engine 5.4 and the console has an offer, but the download throws on a network error. The packages folder holds packages for 5.2 and 5.3 only. Today the exception is written to AppLog, packages stays at the local folder and the else is never evaluated. PackageFor would have returned null, but nobody asks it. UnrealPlugin.Install then runs against a folder with nothing for 5.4. It probably answers NotReady, and the note sends the user toward building on this PC, although the console might well have served its own copy.

The second problem is the temporary zip. Its name carries a fresh GUID every time, so nothing ever reuses or overwrites it. It is deleted only inside the branch where DownloadPlugin returned true. If DownloadPlugin returns false after writing part of the file, if it throws partway, or if Unpack throws, the delete is never reached. Each such attempt leaves a file named PVersion-plugin-5.4-<guid>.zip in the temp folder for good. Both problems sit in the same fallback, and a fallback that now runs more often would leak more often, so I want to settle both together.

The fix keeps the offer step exactly as it is. Its download call, the rule that a result without a PackagesDir keeps the earlier folder, and its logged catch do not change. What changes is that the fallback stops being an else and becomes its own check, run after the offer step has had its chance. There is a version, and PackageFor over packages, or UnrealPlugin.PackagesDir when packages is null, still finds nothing for it. That one condition covers every case: no offer, an offer whose download failed, and an offer that named no folder. It also covers an offer whose named folder somehow lacks this version.

I considered adding the fallback call inside the offer's catch instead. That would only cover the throwing case and would miss a null result and a null PackagesDir. It would also mean two copies of the zip logic. Asking PackageFor after the offer step states what is actually wanted, which is a usable package for this version, instead of listing the ways the offer can fail.

For the zip, the path is built before the try so a finally can see it, and the delete moves into that finally. It is still best-effort and still wrapped in its own try with an empty catch, because a failed delete must not stop the install, as the old comment said. File.Delete on a path that does not exist, as when DownloadPlugin threw before creating anything, does not throw. The download and the unpack become one condition joined with a short-circuit and. A false download skips the unpack, as before, and packages moves to PluginBuild.DownloadRoot only when both succeed, also as before.

The behaviour that must not move is the no-offer case with a local package already present. Before, the else's PackageFor test skipped the download. Now the same test, reached for the same reason, skips it too. The no-offer case with no local package behaves as before, apart from the zip now always being cleaned up. The offer-succeeds case, where got.PackagesDir holds the version, leaves PackageFor non-null, so no second download happens. A test for that last case would catch any accidental double fetch.

For the 5.4 example under the new lines: the offer download throws and is logged, then PackageFor over the local folder returns null, so the console copy is downloaded and unpacked. If that works, packages becomes PluginBuild.DownloadRoot. The later check against a locally compiled test build then finds a package directory and can compare versions as intended, and Install gets a real package. If the console copy fails too, the same log line as before is written, the zip is removed, and the install goes on to its honest NotReady.

A second example covers cleanup alone. There is no offer and no local package, and DownloadPlugin returns false after writing half a file. Today the half zip stays in temp. With the new lines the finally removes it and packages is unchanged, so the rest of the method runs exactly as it did.

Errors stay where they were handled. The fallback's catch still logs "eklenti konsoldan alınamadı" and swallows the exception. The outer catch that sets PluginNote to the failure text is not reached by download problems, just as before. Busy is still held for the whole method by the existing try and finally, so the extra attempt cannot overlap a send or a pull.

The comment that opens the method still holds: without a version nothing is downloaded, because both the offer step and the fallback require version to be non-null. The fallback's own comment has to change, since "No offer" no longer describes when it runs. The zip comment moves with the delete into the finally and now says it runs whatever happened.

A test should pin three cases. The first is an offer whose download throws, with an empty local packages folder, where the console's own copy is requested once. The second is a successful offer download that names a folder holding the version, where DownloadPlugin is never called. The third is DownloadPlugin returning false, and separately Unpack throwing, where no PVersion-plugin zip is left in the temp folder. These probably need a fake console and a packages folder under a test directory, the way other tests already point PluginDownloadDir elsewhere.

@@ -120,21 +120,26 @@
                 }
                 catch (Exception ex) { AppLog.Write("eklenti konsoldan alınamadı: " + ex.Message); }
             }
-            else if (version is not null && UnrealPlugin.PackageFor(packages ?? UnrealPlugin.PackagesDir, version) is null)
-            {
-                // No offer and no local package: one try of the console's own copy before giving up.
+
+            // Still no package for this version after the offer step: one try of the console's own
+            // copy before giving up. This covers no offer at all, an offer whose download failed,
+            // and an offer that named no packages folder or one without this version.
+            if (version is not null && UnrealPlugin.PackageFor(packages ?? UnrealPlugin.PackagesDir, version) is null)
+            {
+                var zip = Path.Combine(Path.GetTempPath(), $"PVersion-plugin-{version}-{Guid.NewGuid():N}.zip");
                 try
                 {
-                    var zip = Path.Combine(Path.GetTempPath(), $"PVersion-plugin-{version}-{Guid.NewGuid():N}.zip");
-                    if (await _console.DownloadPlugin(version!, zip, default))
-                    {
-                        if (await Task.Run(() => PluginBuild.Unpack(zip, version!, null))) packages = PluginBuild.DownloadRoot;
-                        // The temporary zip is removed on a best-effort basis; a failed delete
-                        // must not stop the install.
-                        try { File.Delete(zip); } catch { }
-                    }
+                    if (await _console.DownloadPlugin(version!, zip, default)
+                        && await Task.Run(() => PluginBuild.Unpack(zip, version!, null))) packages = PluginBuild.DownloadRoot;
                 }
                 catch (Exception ex) { AppLog.Write("eklenti konsoldan alınamadı: " + ex.Message); }
+                finally
+                {
+                    // The temporary zip is removed whatever happened above, a failed or partial
+                    // download included; this is best-effort, and a failed delete must not stop
+                    // the install.
+                    try { File.Delete(zip); } catch { }
+                }
             }
 
             // A test build compiled on this PC is newer than the package about to be installed: ask first, and go ahead when
